When a NetworkUpdate command arrives and Kernel is not set, the conversion fails silently: the caller gets false and an empty list, and nothing says why. Report this failure like other unconvertible commands, naming the command and the missing Kernel. The result stays the same.

The NetworkUpdate case only runs its builder when Kernel is set. Otherwise it falls to a bare `else return false`, and its own comment admits that this logs nothing, unlike the refused types. Kernel is documented as something that can be null, so this is a normal state. One caller assigns null to it outright, and others pass on a field of their own. In that state a network change request vanishes, and whoever investigates has only a false result, which looks the same as a builder failing.

I want the missing Kernel to go through E2RCommon, the route the comment implies for the refused types. The level needs a choice. The comment just below says a type without its own case is reported at level G. A NetworkUpdate without Kernel is closer to that than to a deliberate refusal, because the type is supported and only the setup is lacking, so I use G. The message has to differ from a "not implemented" text, though, since that would send the reader looking for a missing case. Making Kernel mandatory is no alternative, as null is an accepted value today.

Take a NetworkUpdate command with Kernel null. Today the result is false with an empty list and no report. Afterwards it is still false with an empty list, but E2RCommon receives "Cannot convert RoomR command NetworkUpdate without a Kernel reference" at level G. With Kernel set, the same command goes to GetEPAForNetworkUpdate both before and after, and the builder's result is returned unchanged. Testing for null first lets the failure carry its report while the normal path stays a single return.

The helper is called ThrowNotImplementedException, so it still has to be checked that it only reports at level G and does not throw; the comment below, which says that path returns false, suggests as much. This path now also needs E2RCommon to be set. The note on Kernel should say what null costs, so that someone leaving it unset knows. A test should pin down the false result, the empty list and exactly one report when Kernel is null, and no such report when it is set.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// reference to main CKernel..
-        /// NOTE: can be null
+        /// NOTE: can be null. Only NetworkUpdate needs it: without a Kernel, ConvertToEPA cannot
+        /// convert that command, reports this through E2RCommon and returns false.
         /// </summary>
         public CKernel Kernel { get; set; }
 
@@ -200,11 +201,15 @@
                     return GetEPAForEthernetUpdateCmd(irobj, ref epaPacket);
                 case Constants.EPayloadType.NetworkUpdate:
                     // Kernel may be null, so the NetworkUpdate builder runs only when it is set.
-                    // For example, a NetworkUpdate command sent while Kernel is null returns false
-                    // with an empty list and logs nothing, unlike the refused types above.
-                    if (Kernel != null)
-                        return GetEPAForNetworkUpdate(irobj, ref epaPacket);
-                    else return false;
+                    // The type itself is supported, so a missing Kernel is not a refusal on
+                    // purpose. It is reported at log level G with its own message, and then the
+                    // method returns false with an empty list.
+                    if (Kernel == null)
+                    {
+                        E2RCommon.ThrowNotImplementedException("ConvertToEPA", EPPT2RoomRCommon.MyFormat("Cannot convert RoomR command {0} without a Kernel reference", irobj.PayloadType.ToString()), LogLevel.G);
+                        return false;
+                    }
+                    return GetEPAForNetworkUpdate(irobj, ref epaPacket);
                 // Any payload type without its own case ends up here. It is reported at log level
                 // G with its enum name in the message and returns false, so adding a new
                 // EPayloadType value needs a new case to avoid this path.
